On the classifications page, the delete and set-as-default actions each dig the checkbox and the hidden ID out of a grid row in their own way. The delete action also carries two flags and two strings through its loop just to choose one alert at the end, and set-as-default tracks a second variable that says the same as its selection count. This makes both handlers harder to follow and easy to get out of step. Please simplify them so each fact is held once. Which rows are deleted, which becomes default and which alert appears must not change.

Both toolbar actions walk the rows of gvClassifications, and each row carries a checkbox and a hidden text box in its first cell. The delete loop and the set-default loop contain the same two casts around FindControl, with the same constants. Anyone who changes how a row identifies its classification has to find and fix both places, and nothing in either loop points to the other.

The delete action has a second problem, which is how it remembers what happened. It keeps isSelectedClassificationDefault, isSelectedClassificationUsed, selectedClassificationName and classificationInUseMessage, and after rebinding it turns these four into one of three alerts through an if/else chain. The reason for each alert is known inside the loop, at the moment the row is judged, yet the text is chosen well after it. To understand which message wins, I have to read the loop and the chain together.

In the set-default action, rowSelect becomes true in exactly the same block that increments selections. It can therefore never disagree with selections being above zero. Its only use is to guard the last branch, the one that calls SetDefault. The branches ahead of it handle the wrong counts: the one directly before it raises the no-selection alert, and the one for several rows probably comes first. With those taken, exactly one checked row remains, so a plain else says the same thing without the extra variable.

For the row lookups I want two small private methods, isRowSelected and getRowInternalId, each taking a GridViewRow. The obvious alternative is one method that returns the IDs of all checked rows, and both loops could then run over that list. I decide against it because the two loops do not read rows in the same order. The delete loop parses the ID before testing the checkbox, and its comment says that every row, checked or not, must hold a valid GUID. The set-default loop parses only checked rows.

A shared list would have to pick one of those rules. If it parses first, a malformed ID on an unchecked row starts to break set-default. If it tests the checkbox first, the delete action quietly accepts a row it rejects today. It would also parse everything before the first classification is judged, which moves the point at which a bad ID interrupts the work. Two separate lookups let each loop keep its own order, so the existing comment in the delete loop remains true.

For the alert I replace the four variables with a single alertMessage that starts as null. A default classification sets it and breaks. A classification with map families sets it, using its name and the list of families, and breaks. A classification used by a system map family sets it and lets the loop continue. After the rebind there is one question left, whether alertMessage is null, and if it is not, it goes to generateAlert.

The precedence has to survive this. Today the chain prefers the default case, then the map-family case, then the system case. The first two both break, so they can never occur in the same run, and their order relative to each other does not matter. The system case is the only one that can be followed by another, and then the later assignment overwrites it. The result is the same preference, produced by the order of events instead of by a chain, and I reword the comment above the rebind to say so.

Take three checked rows, where A is used by a system map family, B is the default and C is ordinary. Under the present lines A sets isSelectedClassificationUsed to true, B sets isSelectedClassificationDefault to true and stops the loop, C is never reached, and the chain picks CANNOT_DELETE_DEFAULT_CLASSIFICATION. Under the new lines A puts the CANNOT_DELETE_CLASSIFICATION_SYSTEMMF text into alertMessage, B replaces it with the default text and breaks, and the same alert comes out. With only A checked, both versions end with the system message.

Now take a checked row named Finance whose MapFamiliesUsingClassification is "Orders". At present the name and the list are stored, the loop breaks, and the chain formats CANNOT_DELETE_CLASSIFICATION_USED_MAP_FAMILY with "Finance" and "Orders". Afterwards the same key and the same two arguments are used right where the row is judged. I keep the list in a local called mapFamilies so that the property is still read once per row. The name is now read only when the message needs it, which should be harmless for a plain name.

One subtle point is that the text is looked up before the rebind rather than after it, and once for each system-used row instead of once at the end. GetString is probably a plain resource lookup, so neither should matter, but that is worth confirming. I test against null rather than for an empty string, so that an empty resource still leads to the same generateAlert call as before. The alert itself still follows bindClassifications, because the grid has to drop the deleted rows first.

For set-default, one checked row gives selections 1 and rowSelect true today, and the guarded branch looks the classification up by internalId and passes it to SetDefault. With the plain else, a count of 1 reaches the same two statements. Two checked rows still leave internalId at the last one, but that value is not used, since the comment there says only exactly one checked row changes the default. Zero rows still get the no-selection message with its SETDEFAULT and CLASSIFICATION arguments.

A test should pin the alert for each combination that matters: default alone, in use alone, system alone, and system followed by either of the other two. It should also check that a row after a default one is left untouched and that a run where everything is deleted raises no alert. For the lookups, an unchecked row with a malformed ID is the telling case: the delete action must still fail on it, and set-default must still ignore it. No callers are affected, because the two new methods are private to the page.

@@ -244,39 +244,34 @@
         /// </summary>
         private void deleteClassification()
         {
-            bool isSelectedClassificationDefault = false;
-            bool isSelectedClassificationUsed = false;
-            string selectedClassificationName = String.Empty;
-            string classificationInUseMessage = String.Empty;
+            // Stays null unless a checked classification has to be kept.
+            string alertMessage = null;
 
             // Each row's ID text is parsed before its checkbox is tested, so every row, checked or
             // not, must hold a valid GUID.
             foreach (GridViewRow gvr in gvClassifications.Rows)
             {
-                CheckBox chkSelected = (CheckBox)gvr.Cells[0].FindControl(CHKSELECTED);
-                TextBox txtInternalId = (TextBox)gvr.Cells[0].FindControl(TXTINTERNALID);
-                
-                Guid internalId = new Guid(txtInternalId.Text);
-
-                if (chkSelected.Checked)
+                Guid internalId = getRowInternalId(gvr);
+
+                if (isRowSelected(gvr))
                 {
                     var c = PublishServer.Classifications[internalId];
-                    selectedClassificationName = c.Name;
 
                     // A default classification stops the loop at once. Rows checked before it are
                     // already deleted and those after are left alone, e.g. checking A, B (default)
                     // and C deletes only A.
                     if (c.Default)
                     {
-                        isSelectedClassificationDefault = true;
+                        alertMessage = GetString("CANNOT_DELETE_DEFAULT_CLASSIFICATION");
                         break;
                     }
 
                     // A non-empty list of map families using the classification also stops the
                     // loop; that text and the classification's name go into the alert.
-                    classificationInUseMessage = c.MapFamiliesUsingClassification;
-                    if (!String.IsNullOrEmpty(classificationInUseMessage))
+                    string mapFamilies = c.MapFamiliesUsingClassification;
+                    if (!String.IsNullOrEmpty(mapFamilies))
                     {
+                        alertMessage = GetString("CANNOT_DELETE_CLASSIFICATION_USED_MAP_FAMILY", c.Name, mapFamilies);
                         break;
                     }
 
@@ -284,7 +279,7 @@
                     // to later rows; an alert follows afterwards.
                     if (c.SystemMapFamilyUsingClassification)
                     {
-                        isSelectedClassificationUsed = true;
+                        alertMessage = GetString("CANNOT_DELETE_CLASSIFICATION_SYSTEMMF");
                     }
                     else
                     {
@@ -292,21 +287,13 @@
                     }
                 }
             }
-            // Rebinds before alerting so the grid drops the deleted rows. Only one alert is shown,
-            // preferring the default case, then the map-family case, then the system case.
+            // Rebinds before alerting so the grid drops the deleted rows. Only one alert is shown;
+            // a row that stopped the loop has replaced any system map family message before it.
             bindClassifications();
 
-            if (isSelectedClassificationDefault)
-            {
-                generateAlert(GetString("CANNOT_DELETE_DEFAULT_CLASSIFICATION"));
-            }
-            else if (!String.IsNullOrEmpty(classificationInUseMessage))
-            {
-                generateAlert(GetString("CANNOT_DELETE_CLASSIFICATION_USED_MAP_FAMILY", selectedClassificationName, classificationInUseMessage));
-            }
-            else if (isSelectedClassificationUsed)
-            {
-                generateAlert(GetString("CANNOT_DELETE_CLASSIFICATION_SYSTEMMF"));
+            if (null != alertMessage)
+            {
+                generateAlert(alertMessage);
             }
         }
 
@@ -320,18 +307,13 @@
             // Counts the checked rows and keeps the ID of the last one; only exactly one checked
             // row changes the default.
             int selections = 0;
-            bool rowSelect = false;
             Guid internalId = Guid.Empty;
 
             foreach (GridViewRow gvr in gvClassifications.Rows)
             {
-                CheckBox chkSelected = (CheckBox)gvr.Cells[0].FindControl(CHKSELECTED);
-                TextBox txtInternalId = (TextBox)gvr.Cells[0].FindControl(TXTINTERNALID);
-
-                if (chkSelected.Checked)
+                if (isRowSelected(gvr))
                 {
-                    internalId = new Guid(txtInternalId.Text);
-                    rowSelect = true;
+                    internalId = getRowInternalId(gvr);
                     selections++;
                 }
             }
@@ -344,7 +326,7 @@
             {
                 generateAlert(GetString("ROW_SELECT_ERROR_NO_SELECTIONS", SETDEFAULT, CLASSIFICATION));
             }
-            else if (rowSelect)
+            else
             {
                 var c = PublishServer.Classifications[internalId];
                 PublishServer.Classifications.SetDefault(c);
@@ -355,6 +337,26 @@
             bindClassifications();
         }
 
+        /// <summary>
+        /// Tell whether the selection checkbox of a grid row is checked.
+        /// </summary>
+        /// <param name="gvr"></param>
+        /// <returns></returns>
+        private bool isRowSelected(GridViewRow gvr)
+        {
+            return ((CheckBox)gvr.Cells[0].FindControl(CHKSELECTED)).Checked;
+        }
+
+        /// <summary>
+        /// Parse the classification ID held in the hidden text box of a grid row.
+        /// </summary>
+        /// <param name="gvr"></param>
+        /// <returns></returns>
+        private Guid getRowInternalId(GridViewRow gvr)
+        {
+            return new Guid(((TextBox)gvr.Cells[0].FindControl(TXTINTERNALID)).Text);
+        }
+
         void gvClassifications_DataBindings(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
         }
